The LOD bias module always writes exactly what the active quality profile says, on every execution. Code that wants more or less detail for a while, such as a photo mode or a performance fallback, cannot get it: anything it writes to the global LOD settings is overwritten on the next run. Let the owner of a module scale the LOD biases at runtime, with shadows scaled separately from the main view. Maximum LOD levels should stay as the profile gives them. Scales that are not positive, finite numbers should be refused. A module nobody adjusts must behave as it does today.

While `_quality` is set, `ExecuteInternal` copies six values straight from the profile into global settings: two into Unity's `QualitySettings` and four into `DrasarioGraphicsQualitySettings`. The comment above those assignments says that they run on every execution, so that changes made elsewhere are overwritten. That is a sensible rule, because the module is then the one authority over these globals. It also means that nobody else can adjust them for longer than one run.

Take a profile with `unityLODBias` 2, `drasarioLODBias` 1.5 and `drasarioShadowLODBias` 1. Today each execution writes 2, 1.5 and 1. If a photo mode sets `QualitySettings.lodBias` to 4, the next execution puts it back to 2. The only lever left is the profile, which describes a quality level and is probably shared with other readers, so changing it for a temporary need is the wrong tool.

I want the adjustment to live on the module, since the module does the writing. I could instead skip the write when a global differs from what was last written, but then a stray write anywhere would silently win, and the guarantee in that comment would be gone. Changing the cached profile object in place is worse: `_quality` may well be the same instance that other code holds, and repeated scaling would compound. Multiplying at the moment of writing avoids both, because each run starts again from the profile's own number.

A multiplier suits a bias better than an absolute override. Profiles for different quality levels carry different biases, and a request for half the detail should keep its meaning when the profile changes. The scales sit in their own fields beside `_quality`, so replacing the profile does not touch them. An absolute value would flatten the difference between quality levels and would need a further notion of being unset.

I use two scales. `lodBiasScale` covers both main-view biases, `unityLODBias` and `drasarioLODBias`, because geometry handled by the two paths should shift together. `shadowLODBiasScale` covers `drasarioShadowLODBias` alone, since the settings already separate shadows there and cheaper shadows are a likely thing to want on their own. Unity's `QualitySettings` has no shadow bias of its own, so there is nothing on that side for the second scale to act on, and the property's comment says so. The three maximum LOD levels stay plain copies: they are limits on which levels may be used, and multiplying a level index has no useful meaning.

With the profile above, a `lodBiasScale` of 0.5 and the shadow scale left alone, an execution writes 1 for Unity, 0.75 for the Drasario bias and 1 for shadows. With both scales at their default of 1, it writes 2, 1.5 and 1, exactly as now, because multiplying a float by one returns the same float. The parameterless constructor stays as it is, so creating a module needs no new argument.

Bad scales need a clear answer, because they would land in global state. Zero or a negative number makes no sense as a detail multiplier, and NaN or infinity would spread into whatever reads the setting. Quietly clamping would hide a mistake in the caller, so the setters throw `ArgumentOutOfRangeException`. The check is written as the negation of `scale > 0.0f`, which also catches NaN since every ordering comparison with it is false, and infinity is tested separately. The check runs before the field is assigned, so a refused value leaves the earlier scale in force. I set no upper limit; an enormous finite scale could still overflow the product, but any cap I picked would be arbitrary.

Setting a scale writes nothing to the globals itself. It takes effect at the next execution with a profile present, which keeps all writes in one place and keeps the statement on `_quality` true: nothing is written while it is null. An owner can therefore set a scale before a profile exists and have it honoured once one does. The class comment speaks of plain copying, so it has to mention the scales too.

A test should pin the default case first: with untouched scales, all six globals equal the profile's values. Then it should set each scale alone and check that only its own biases move and the maximum levels do not. Running twice with a scale of 0.5 must give the same result both times, which guards against compounding. Finally, 0, -1, NaN and positive infinity should each throw from both setters, with the getter still returning the earlier scale.

@@ -1,10 +1,12 @@
 /*
  * Keeps a cached LOD quality profile and, on each execution, copies its values into Unity's
- * QualitySettings and DrasarioGraphicsQualitySettings. The profile is fetched at creation and
+ * QualitySettings and DrasarioGraphicsQualitySettings. The LOD biases are multiplied on the way
+ * by the scales set on the module, which default to 1. The profile is fetched at creation and
  * fetched again whenever GraphicsQuality raises its quality-changed event. Destruction
  * unsubscribes and drops the profile. It has no inputs or outputs and acts only through these
  * global settings.
  */
+using System;
 using Drasario.Graphics.Quality;
 using Unity.Collections;
 using UnityEngine.Experimental.Rendering;
@@ -15,6 +17,7 @@
     public class LODBiasModule : IGraphicsModule
     {
         private const string Identifier = "Context/LOD Bias";
+        private const float DefaultScale = 1.0f;
 
         public LODBiasModule()
             : base(0, 0)
@@ -26,6 +29,41 @@
         /// while it is null.
         /// </summary>
         LODBiasQuality _quality;
+
+        float _lodBiasScale = DefaultScale;
+        float _shadowLODBiasScale = DefaultScale;
+
+        /// <summary>
+        /// Multiplies the profile's Unity and Drasario LOD biases. Values above 1 keep detailed
+        /// LODs for longer, values below 1 drop them sooner. Must be positive and finite; takes
+        /// effect on the next execution.
+        /// </summary>
+        public float lodBiasScale
+        {
+            get { return _lodBiasScale; }
+            set { _lodBiasScale = CheckScale(value, nameof(lodBiasScale)); }
+        }
+
+        /// <summary>
+        /// Multiplies the profile's Drasario shadow LOD bias only, as Unity's QualitySettings has
+        /// no separate bias for shadows. Must be positive and finite; takes effect on the next
+        /// execution.
+        /// </summary>
+        public float shadowLODBiasScale
+        {
+            get { return _shadowLODBiasScale; }
+            set { _shadowLODBiasScale = CheckScale(value, nameof(shadowLODBiasScale)); }
+        }
+
+        private static float CheckScale(float scale, string name)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0.0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(name, scale, "The scale must be positive and finite.");
+            }
+            return scale;
+        }
 
         #region IGraphicsModule
 
@@ -60,12 +98,13 @@
             if (_quality != null)
             {
                 // Applied on every execution, so changes made elsewhere to these globals are
-                // overwritten on the next run.
-                UnityEngine.QualitySettings.lodBias = _quality.unityLODBias;
+                // overwritten on the next run. Temporary adjustments go through the scales, which
+                // affect the biases but not the maximum LOD levels.
+                UnityEngine.QualitySettings.lodBias = _quality.unityLODBias * _lodBiasScale;
                 UnityEngine.QualitySettings.maximumLODLevel = _quality.unityMaximumLODLevel;
-                DrasarioGraphicsQualitySettings.lodBias = _quality.drasarioLODBias;
+                DrasarioGraphicsQualitySettings.lodBias = _quality.drasarioLODBias * _lodBiasScale;
                 DrasarioGraphicsQualitySettings.maximumLODLevel = _quality.drasarioMaximumLODLevel;
-                DrasarioGraphicsQualitySettings.shadowLODBias = _quality.drasarioShadowLODBias;
+                DrasarioGraphicsQualitySettings.shadowLODBias = _quality.drasarioShadowLODBias * _shadowLODBiasScale;
                 DrasarioGraphicsQualitySettings.shadowMaximumLODLevel = _quality.drasarioShadowMaximumLODLevel;
             }
             return true;
